Switching FiltersPosition into or out of "Top" can lose parts of the filters table. If a cell holds several controls, only the first reaches the pivoted table and the rest vanish with the old rows. Empty cells get no counterpart, so a column of empty cells disappears and switching back does not restore the layout. A table whose rows have no cells ends up with no rows at all. Pivoting should carry every control across in its order, keep empty cells as empty cells, and leave a table without any cells untouched.

The pivot is destructive by design: it builds new rows after the existing ones and then deletes the originals. Anything not carried over before that deletion is gone. So the question for each original cell is whether everything it stands for has a place in the new rows, and at present the answer is no in three situations.

The first is a cell with more than one child. The move is a single call on filterElement.Children[0], so the second and later controls stay in the source cell and are deleted along with its row. The second is an empty cell. The target path is only resolved inside the check that filterElement.Children.Count is above zero, so an empty cell never asks for a counterpart. The third is a table whose rows hold no cells: iCell stays 0, the outer loop never runs, and the original rows are still removed with nothing to replace them.

Take one row with two cells, the first holding controls A and B, the second empty. Here iRow is 1 and iCell is 2. Under the present lines, A goes to Row[2]/Cell[1], B stays behind, and nothing is requested for the second cell. Once the original row is deleted, the table is one row with one cell containing A. Under the new lines, A and B both go to Row[2]/Cell[1], and Row[3]/Cell[1] is requested and left empty, so the table ends as two rows of one cell each. Pivoting that back gives iRow 2 and iCell 1, with targets Row[3]/Cell[1] and Row[3]/Cell[2], which restores the single row with A and B first and an empty cell second.

Empty cells matter in the other order as well. With one row whose first cell is empty and whose second holds C, the present code's first request is for Row[3]/Cell[1] while only one row exists, because c equal to 0 is skipped. Whether that works depends on how SelectSingleElementPathSafe treats a gap in the indexes; it probably creates what is missing, since the pivot relies on it to produce the new rows, but I would rather not lean on it for gaps. Asking for a target for each existing cell means Row[2]/Cell[1] is requested first and Row[3]/Cell[1] next. Gaps caused by rows of unequal length still exist and are handled as they are today, because I do not want to invent cells that the original table never had.

For the controls, the tempting fix is an index loop that moves Children[i] directly. That is wrong if moving a control takes it out of the source collection, which is what a move should do: after the first one goes, the second slides into index 0 and the loop skips it. Repeating on Children[0] until the cell is empty avoids the skip, but it never finishes if a move for some reason leaves the element in place. Listing the controls first and then moving each one from that list is right in both cases, and it keeps the original order as long as MoveElement appends to the target, which is worth checking. This is why System.Collections.Generic comes in.

I put the path calculation and the move into two private methods, GetPivotedCell and MoveControls. The nested loops are already deep, and with these two steps named the innermost body reads as what it is: find the counterpart, then move the contents. The path formula itself is the same, row iRow+c+1 and cell r+1, and so is the call that resolves it. The comment explaining the indexes moves with it, while the one saying that only the first child is moved goes away because it is no longer true.

For the table without cells, returning as soon as iCell is known to be 0 is enough. There is nothing to transpose, so the rows simply stay. A table with no rows at all also takes that exit, and nothing would have happened to it anyway. A row without cells next to rows that do have cells is a different matter: it has no cell to give a counterpart to, and I leave that case alone.

One limit remains. Only children are carried over; any settings on a cell itself are not copied to its counterpart, before or after this work. That would need its own decision about which settings make sense once rows become columns. The header comment does need correcting, since it speaks of each cell's control in the singular and says nothing about empty cells.

A test should pin down the two-control cell with both controls present in order, the empty cell in first and in last position, and a pivot out of "Top" and back that yields the same rows, cells and controls. It should also cover rows without cells surviving the switch. A full table with one control per cell, such as two rows of three, should still become three rows of two.

@@ -1,12 +1,14 @@
 /*
  * Transposes the filters table whenever "FiltersPosition" moves into or out of "Top", turning rows
  * into columns or the reverse. Both the set and reset handlers call PivotFilters. PivotFilters
- * moves each cell's control into new rows appended after the existing ones, then deletes the
- * original rows. Changes arriving while the instance element is undoing are ignored.
+ * moves all the controls of each cell, in order, into new rows appended after the existing ones,
+ * then deletes the original rows. An empty cell is kept as an empty cell, and a table without any
+ * cells is left alone. Changes arriving while the instance element is undoing are ignored.
  */
 using Jalnora.Common.Properties;
 using Jalnora.Packages.Patterns.Objects;
 using System;
+using System.Collections.Generic;
 
 namespace Jalnora.Patterns.QueryDashboard.Resolvers
 {
@@ -50,6 +52,12 @@
                 {
                     iCell = Math.Max(iCell, filtersTable.Children[r].Children.Count);
                 }
+
+                // Rows without any cell have nothing to transpose, and removing them would only
+                // empty the table.
+                if (iCell == 0)
+                    return;
+
                 for (int c = 0; c < iCell; c++)
                 {
                     for (int r = 0; r < iRow; r++)
@@ -58,17 +66,10 @@
                         {
                             PatternInstanceElement filterElement = filtersTable.Children[r].Children[c];
 
-                            if (filterElement.Children.Count > 0)
-                            {
-                                // Cell (r, c) goes to new row iRow+c+1, cell r+1, using 1-based
-                                // path indexes. With 2 rows of 3 cells, cell (0,2) lands in
-                                // Row[5]/Cell[1].
-                                string relativeSecondPath = "/Row[" + (iRow + c + 1).ToString() + "]/Cell[" + (r + 1).ToString() + "]";
-                                PatternInstanceElement controlElementClone = Patterns.QueryDashboard.Helpers.InstanceHelper.SelectSingleElementPathSafe(instance.PatternPart, filtersTable.InternalPath + relativeSecondPath);
-                                // Only the first child of a non-empty cell is moved. Empty cells
-                                // leave no control in the target.
-                                filterElement.Children[0].MoveElement(controlElementClone);
-                            }
+                            // The target is requested for empty cells too, so that they keep
+                            // their place in the pivoted table.
+                            PatternInstanceElement pivotedCell = GetPivotedCell(instance, filtersTable, iRow, r, c);
+                            MoveControls(filterElement, pivotedCell);
                         }
                     }
                 }
@@ -82,5 +83,32 @@
 
             }
         }
+
+        // Returns the cell, in the rows appended after the iRow original ones, that takes the
+        // controls of original cell (r, c).
+        private PatternInstanceElement GetPivotedCell(PatternBase instance, PatternInstanceElement filtersTable, int iRow, int r, int c)
+        {
+            // Cell (r, c) goes to new row iRow+c+1, cell r+1, using 1-based path indexes.
+            // With 2 rows of 3 cells, cell (0,2) lands in Row[5]/Cell[1].
+            string relativeSecondPath = "/Row[" + (iRow + c + 1).ToString() + "]/Cell[" + (r + 1).ToString() + "]";
+            return Patterns.QueryDashboard.Helpers.InstanceHelper.SelectSingleElementPathSafe(instance.PatternPart, filtersTable.InternalPath + relativeSecondPath);
+        }
+
+        // Moves every control of sourceCell to targetCell, keeping their order.
+        private void MoveControls(PatternInstanceElement sourceCell, PatternInstanceElement targetCell)
+        {
+            // The controls are listed before any is moved, because a move can shift the
+            // indexes of the controls that remain in the source cell.
+            List<PatternInstanceElement> controls = new List<PatternInstanceElement>();
+            for (int i = 0; i < sourceCell.Children.Count; i++)
+            {
+                controls.Add(sourceCell.Children[i]);
+            }
+
+            foreach (PatternInstanceElement control in controls)
+            {
+                control.MoveElement(targetCell);
+            }
+        }
     }
 }
